New-CustomAttribute asks for confirmation once, however many attributes it is about to create, and the question never says which attribute is meant. With several target types, -Confirm gives no way to accept one and decline another, and -WhatIf prints a single line that hides how many attributes would be made. An empty target type list still prompts and then creates nothing. Confirmation and -WhatIf output should cover each attribute separately and state its name and, where there is one, its target type. Nothing should be asked when nothing would be created. What gets created after approval must stay the same.

DoWork builds one message by formatting the resource string with _opName alone, then calls ShouldProcess once around everything that follows. Only inside that single answer does the code look at TargetType and loop over it, calling NewAnnotation once per element. So the question is asked at the level of the whole command, while the work is done at the level of the attribute. The only argument given to the message is the operation name, so neither Name nor any target type can appear in it through that call.

Take Name "Latest Patch Level" with two target types, A and B. Today the user sees one prompt carrying the formatted operation text; "yes" leads to two NewAnnotation calls and "no" to none. There is no way to get A without B. Under -WhatIf the same input yields one description, though two creations would follow. With the new code there are two questions, the same operation text ending in "[Name: Latest Patch Level, TargetType: A]" and then in "[Name: Latest Patch Level, TargetType: B]". Declining the first still leaves the second to be answered, and -WhatIf describes both.

The empty array is the odder case. TargetType is then not null, so the loop is chosen and runs zero times, but only after the prompt has been shown. The user approves something that does not happen. Creating nothing for an empty list is a deliberate rule, stated in the comment beside the null check, so I keep it and only make the question disappear along with the work. Null remains different: it means one attribute with no target type, and it gets one question ending in "[Name: Latest Patch Level]".

The simplest move would be to put a ShouldProcess call in each of the two branches. That leaves two prompts and two copies of the same try and catch to keep in step, and the mismatch I am fixing comes precisely from the question and the creation living in different places. Instead I first turn the parameter into a list with one entry per attribute, where an entry is either a one-element array or null, and then run one loop that asks, creates and reports. The number of questions then equals the number of entries by construction.

Another choice would be to keep one prompt and list all the target types in it. That would make the text honest, but it would still be all or nothing, and -WhatIf would still fold several creations into one line. Asking per item is also how ShouldProcess is meant to be used: its "Yes to All" and "No to All" answers carry over to later calls in the same invocation, so someone who wants the old single answer still has it.

For the wording I keep the existing resource string and caption and append the details in brackets. I cannot tell from here how the localised sentence ends, so adding a separate bracketed part is safer than passing a longer operation name into its placeholder. The labels are Name and TargetType, which are the parameter names the user types, so they need no translation. The attribute name is passed as a format argument, so braces inside it are harmless.

Creation itself keeps its behaviour. NewAnnotation receives the same one-element arrays in the same order, or null, and its result is still enumerated by WriteObject. A VimException is still caught per attribute and written as a non-terminating error, so a failure for A does not prevent the question and the attempt for B. The ShouldProcess call sits outside the try, as it does now. If DoWork runs once per connection, which is probably so, the questions repeat for each server just as the single one does today; I leave that alone.

Tests should pin down the count and the content of the questions: two for two target types, each naming its own type; one without a TargetType label when the parameter is omitted; none for an empty array. They should also decline the first of two and check that only the second reaches NewAnnotation, and let the first fail and check that the second is still offered. The help text for the cmdlet and for TargetType should say that confirmation is per attribute, because scripts run with -Confirm will notice the extra prompts.

@@ -20,6 +20,7 @@
    /// <para type="description">
    /// The New-CustomAttribute cmdlet creates a new attribute which can be later used 
    /// directly or for registering/updating of extensions and creating categories.
+   /// When several target types are specified, each attribute is confirmed separately.
    /// </para>
    ///
    /// <para type="link">New-Category</para>
@@ -67,7 +68,8 @@
 
       /// <summary>
       /// <para type="description">
-      /// One or more target types for the new attribute.
+      /// One or more target types for the new attribute. A separate attribute is created, and
+      /// confirmed, for each target type.
       /// </para>
       /// </summary>
       [Parameter(Position = 1)]
@@ -116,37 +118,35 @@
          // -WhatIf.
          ValidateInputParameters();
 
-         string what = string.Format(Strings.Core_NewAnnotation_DoWork_ActionMessage, _opName);
          string caption = Strings.Core_NewAnnotation_DoWork_ActionCaption;
 
-         if (ShouldProcess(what, what, caption))
+         // One entry per attribute to create. Null and an empty array behave differently: null
+         // creates one attribute with no target type, while an empty array creates nothing.
+         var requests = new List<CustomAttributeTargetType[]>();
+         if (TargetType != null)
          {
-            // Null and an empty array behave differently: null creates one attribute with no
-            // target type, while an empty array creates nothing.
-            if (TargetType != null)
+            foreach (var target in TargetType)
             {
-               // One attribute is created per target type. Each has its own try block, so a
-               // failure for one type does not stop the rest; two target types mean two calls and
-               // up to two output objects.
-               foreach (var target in TargetType)
-               {
-                  try
-                  {
-                     // The second WriteObject argument enumerates the result, so a returned
-                     // collection is written as separate pipeline objects.
-                     WriteObject(client.InventoryService.NewAnnotation(Name, new[] { target }), true);
-                  }
-                  catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimEx)
-                  {
-                     _messageHelper.WriteNonTerminatingError(vimEx);
-                  }
-               }
+               requests.Add(new[] { target });
             }
-            else
+         }
+         else
+         {
+            requests.Add(null);
+         }
+
+         // Each attribute has its own prompt and try block, so declining or failing one does not
+         // stop the rest.
+         foreach (var targetTypes in requests)
+         {
+            string what = DescribeAction(targetTypes);
+            if (ShouldProcess(what, what, caption))
             {
                try
                {
-                  WriteObject(client.InventoryService.NewAnnotation(Name, null), true);
+                  // The second WriteObject argument enumerates the result, so a returned
+                  // collection is written as separate pipeline objects.
+                  WriteObject(client.InventoryService.NewAnnotation(Name, targetTypes), true);
                }
                catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimEx)
                {
@@ -158,5 +158,17 @@
          // The attributes are created synchronously, so there are no tasks to return.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Builds the confirmation text for a single attribute. The labels are the parameter names.
+      /// </summary>
+      private string DescribeAction(CustomAttributeTargetType[] targetTypes)
+      {
+         string action = string.Format(Strings.Core_NewAnnotation_DoWork_ActionMessage, _opName);
+
+         return targetTypes == null
+            ? string.Format("{0} [Name: {1}]", action, Name)
+            : string.Format("{0} [Name: {1}, TargetType: {2}]", action, Name, string.Join(", ", targetTypes));
+      }
    }   
 }
